When a radio button's EnumSource becomes null, the native button keeps showing whatever it showed before, so a cleared selection can still look checked. A button with no selection should appear unchecked, both when its source is cleared and when the renderer takes on another element.

The checked state is computed in three spots, on attachment, when EnumSource changes and in the CheckedChange handler, and the first two only touch the native control if EnumSource is not null. Null is therefore treated as "leave it alone" rather than "nothing is selected". That does no harm on a fresh RadioButton, which starts unchecked, but it is wrong as soon as the control has been checked.

Take EnumParam "Male" with EnumSource going from Male to null. On the first value, "Male" == "Male" checks the button; on null the present property branch skips the assignment and the button stays checked. With the new lines the null makes the condition false and Checked becomes false. Attachment has the same gap: if the control is reused after showing a checked element and the new element has EnumParam "Female" and a null EnumSource, the old check mark remains today and is cleared afterwards. For a non-null source the comparison is the same, so Male against "Male" still gives true and Male against "Female" still gives false.

I could drop the null guards in place and use a null-conditional comparison, but then a null EnumSource with a null EnumParam would compare equal and a half-configured button would come up checked. Testing for null explicitly avoids that. Since the first two spots need the same rule, I put it in one small private method, UpdateCheckedState, which also carries the Control null check that the property branch already makes. The comment saying null leaves the state unchanged goes away, as it is no longer true.

Assigning Checked can raise the native checked-change event, so whatever handles it has to agree that a null source matches no named value; it probably does, but that still has to be checked. Tests should pin down a source going from a matching value to null, a reused control receiving an element with a null source, and null for both EnumSource and EnumParam on a fresh control, which must stay unchecked.

@@ -42,8 +42,7 @@
                 Control.Text = Element.Text;
                 Control.Typeface = Element.Font.ToTypeface();
 
-                if (Element.EnumSource != null)
-                    Control.Checked = (Element.EnumSource.ToString() == Element.EnumParam);
+                UpdateCheckedState();
 
                 Control.Click += (s, arg) =>
                 {
@@ -112,6 +111,15 @@
 
         }
 
+        // A null EnumSource means nothing is selected, so the button is unchecked even when
+        // EnumParam is null too.
+        private void UpdateCheckedState()
+        {
+            if (Control != null)
+                Control.Checked = Element.EnumSource != null
+                    && Element.EnumSource.ToString() == Element.EnumParam;
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
@@ -121,11 +129,7 @@
                 {
                     if (e.PropertyName == BrareMexRadioButton.EnumSourceProperty.PropertyName)
                     {
-                        // A null EnumSource leaves the native checked state unchanged.
-                        if (Element.EnumSource != null)
-
-                            if (Control != null)
-                                Control.Checked = (Element.EnumSource.ToString() == Element.EnumParam);
+                        UpdateCheckedState();
                     }
                     else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                     {
